When the same reference appears more than once in a script source and cannot be resolved, it lands in the unresolved list once per appearance, so whoever reads that list sees one missing assembly as several. Resolved references are already reduced to one per file name. Each unresolved reference should likewise be listed once, ignoring case, with the resolved paths and their order unchanged.

The loop that resolves references treats its two outcomes differently. A resolved path is kept only if no earlier path has the same file name, ignoring case. An unresolved reference goes straight into unresolvedReferences with no check at all. Given "Missing.dll", "A.dll", "missing.dll", where only A.dll resolves, the caller's list receives both "Missing.dll" and "missing.dll" today. I want it to receive just "Missing.dll", the first spelling met.

The resolved side works, but not through the set that looks responsible for it. assemblyNames is seeded from resolvedPaths while that list is still empty, and nothing is added to it later, so its Contains check never rejects anything. It would also compare case-sensitively if it did hold names. The nested Any scan over resolvedPaths does all the work, and the Distinct at the end has nothing left to remove. If I only bolted a second check onto the unresolved branch, that misleading bookkeeping would sit beside it, so I make the set do its job: it compares with OrdinalIgnoreCase and its Add result decides whether a path is kept. For paths "lib/A.dll" and "x/a.dll" the result is still only "lib/A.dll", in the same position, and the method still returns an array.

For the unresolved side I use a second set keyed on the whole reference text, not on the file name. Two references to different folders with the same file name are two separate failed lookups, and the user probably needs to see both. Ignoring case matches how resolved names are compared. The cost is that two missing paths differing only in case are reported once, even on a case-sensitive file system, which I accept for a diagnostic list.

A tempting shortcut is to skip repeated references at the top of the loop, before calling the resolver. I avoid it because a spelling that fails may be followed by one that differs in case and does resolve, and skipping the second would lose a good path. So every reference still goes to ResolveReference, and only the reporting is filtered. The new set starts from whatever unresolvedReferences already holds, so a caller that passes the same list through several calls does not collect repeats either; entries already in it are left alone. The list may be null, in which case the set starts empty and the null-conditional Add still does nothing.

A test should pin down that a repeated missing reference is listed once with its first spelling, that two missing references in different folders are both listed, that a list already containing the reference does not grow, and that a null list is accepted. It should also confirm that resolved paths keep first-wins order by file name. The summary at the top of the file mentions only the dropping of duplicates by file name, so it needs to mention the unresolved list too.

@@ -3,7 +3,7 @@
  * lets the base class raise events and take its change snapshot. The async paths push the
  * synchronous RunCore and RunFunction onto the thread pool. References are resolved against the
  * source's search paths, framework path and the directory of the project or first script file, and
- * duplicates are dropped by file name.
+ * duplicates are dropped by file name; each unresolved reference is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -132,37 +132,34 @@
         {
             var resolvedPaths = new List<string>();
             var resolver = this.CreateReferenceResolver();
-            var assemblyNames = new HashSet<string>();
+            var assemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var path in resolvedPaths.Select(Path.GetFileName))
-            {
-                assemblyNames.Add(path);
-            }
+            // Starts from the caller's entries, so a list shared by several calls gets no repeats.
+            var reportedReferences = new HashSet<string>(
+                unresolvedReferences ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
 
             // A null or empty resolver result counts as unresolved and is added to the caller's
-            // list if one was passed. A path whose file name matches an earlier one, ignoring
-            // case, is dropped, so "lib\A.dll" followed by "x\a.dll" keeps only the first.
+            // list if one was passed, once per reference text, ignoring case. A path whose file
+            // name matches an earlier one, ignoring case, is dropped, so "lib\A.dll" followed by
+            // "x\a.dll" keeps only the first.
             foreach (var reference in sourceReferences)
             {
                 var path = resolver.ResolveReference(reference, string.Empty, true, null);
                 if (!string.IsNullOrEmpty(path))
                 {
-                    if (!assemblyNames.Contains(Path.GetFileName(path)))
+                    if (assemblyNames.Add(Path.GetFileName(path)))
                     {
-                        if (!resolvedPaths.Any(x =>
-                            Path.GetFileName(x).Equals(Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)))
-                        {
-                            resolvedPaths.Add(path);
-                        }
+                        resolvedPaths.Add(path);
                     }
                 }
-                else
+                else if (reportedReferences.Add(reference))
                 {
                     unresolvedReferences?.Add(reference);
                 }
             }
 
-            return resolvedPaths.Distinct().ToArray();
+            return resolvedPaths.ToArray();
         }
     }
 }
